The closed output C is described as True for a curve that is closed or periodic, but it reports only closedness, so a curve can come out as periodic yet not closed. C should be True whenever P is True, so definitions that branch on C can trust its description. All other results stay as they are.

The description of C promises True when the curve is closed or periodic. SolveInstance does not honour the second half: it sends crv.IsClosed straight to output 0 and crv.IsPeriodic straight to output 1. These are two separate answers from the geometry library, and nothing here ties them together. If they disagree, the component emits a pair that contradicts its own text.

For ordinary valid curves the library probably already reports a periodic curve as closed, so the mismatch should be rare. The comment in SolveInstance makes it more plausible, though: an invalid curve is deliberately let through and still gets flags, and I would not rely on the two properties agreeing for damaged geometry. I could narrow the description to closedness alone, but a periodic curve that counts as not closed makes little sense to a user, and the wording already states the sensible rule. I could also reject invalid curves, but that goes against the stated intent and would take away results people get today. So I make the value follow the description: read IsPeriodic once, and treat the curve as closed if either property says so.

Take a curve where IsClosed is false and IsPeriodic is true. Today C gives False and P gives True; afterwards both give True. An open line from 0,0,0 to 3,4,0 gives False and False both before and after, which matches what an existing test already expects. A curve that is closed but not periodic keeps True and False, because P is still exactly IsPeriodic and never influenced by closedness.

The only thing a user can notice is C turning from False to True in the contradictory case. Names, descriptions and output order stay put. I also want a short comment beside the output registration, so that the text and the calculation are not separated again later. A test should pin down that P being True never comes with C being False, ideally with a periodic curve, next to a closed curve with a kink, where P should stay False.

@@ -36,6 +36,8 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
+            // C covers periodic curves as well, so P must never be True while C is False.
+            // SolveInstance has to keep to this.
             pManager.AddBooleanParameter("封闭", "C", "True为曲线是封闭的或周期的", GH_ParamAccess.item);
             pManager.AddBooleanParameter("周期性", "P", "True为曲线是周期的", GH_ParamAccess.item);
         }
@@ -47,8 +49,16 @@
 
             // Unlike the older version, an invalid curve is not filtered out here. It still gets
             // flags.
-            DA.SetData(0, crv.IsClosed);
-            DA.SetData(1, crv.IsPeriodic);
+            bool periodic = crv.IsPeriodic;
+
+            // IsClosed and IsPeriodic are separate tests and need not agree, least of all for an
+            // invalid curve. The closed output is described as "closed or periodic", so a
+            // periodic curve always counts as closed. The reverse does not hold: a closed curve
+            // with a kink at its seam is not periodic.
+            bool closed = crv.IsClosed || periodic;
+
+            DA.SetData(0, closed);
+            DA.SetData(1, periodic);
         }
 
         public override GH_Exposure Exposure
